When a spirit holds several point sources and draws strips, loops or fans, everything goes out in one draw call. The end of one source gets connected to the start of the next, and a loop closes around all of them. With line or triangle lists, a source with leftover vertices pairs them with its neighbour's.

Each source should be drawn as its own shape by default, in both index modes. A new `JoinPointSources` property, off by default, should keep the continuous drawing available.

A frozen spirit should draw exactly what it last uploaded, even if its sources have since grown or shrunk, and catch up on missed updates when unfrozen.

The drawing code ends in a single GL call per spirit. Without indices it is `DrawArrays(GL_DrawCode, 0, comdata.Count / 2)`, and with indices it is `DrawElements` over `comindics.Count` from offset 0. Both counts cover every part of the combined buffer, so the boundary between one point source and the next never reaches GL.

For strips, loops and fans that boundary matters. Take `GL_LINE_STRIP` with a first source of 6 floats and a second of 4. The present line issues one call for 10 / 2 = 5 vertices, which gives four segments, and one of them runs from the last point of the first source to the first point of the second. Nobody put that segment in either source. `GL_LINE_LOOP` is worse, since the closing edge goes from the end of the last source back to the start of the first, and a fan takes its centre from the first source for all of them.

Lists have a milder form of the same fault. With `GL_LINES` and the same 6 and 4 floats, the third vertex of the first source is left over, so it is paired with the first vertex of the second source, and the second source's own segment is lost. When every source holds complete primitives, a single call is correct and also the cheapest choice, so I want to keep it in that case.

There is a second weakness in the same expression. The count is read from the live combined data at draw time, while the frozen check in `UpdatingOverride` returns before anything is uploaded. If 8 floats are uploaded, the spirit is frozen and a source with 4 more floats arrives, the draw asks for 6 vertices from a buffer that holds 4. The comment in `_SetIsFrozen` says drawing uses whatever was last uploaded, but only the buffer contents follow that rule and the count does not.

Both faults have one cure: remember at upload time where each source's run lies, and draw from that record. I keep two lists, one for the vertex buffer in floats and one for the element buffer in indices, each filled from the parts with a running start. They are written under the same `lock (parent)` as the upload, and drawing reads them under that lock too, so a draw cannot see half a record. If index mode is off during an upload, the index list is simply empty.

I considered primitive restart and a multi-draw call. Either would need GL entry points that the code around here does not use, and restart would also mean writing marker values into index data that belongs to the sources. Plain repeated calls with an offset need only the two draw functions already in use. Computing the runs afresh from the parts on every draw would fix the joins, but it would leave the frozen mismatch in place.

The drawing loop gathers neighbouring runs for as long as joining them is harmless, then issues a call. For strips, loops and fans it never is, so each non-empty source gets its own call. The 6 and 4 float strip becomes one call for 3 vertices at 0 and another for 2 vertices at 3, which makes two segments and one, with no bridge.

For `GL_LINES` and `GL_TRIANGLES` the gathered run may continue only if it ends on a complete primitive. With 8 and 4 floats under `GL_LINES`, 8 is a multiple of 4, so the two sources still go out as one call for 6 vertices. With 6 and 4 they split, the leftover third vertex is ignored by GL, and the second source gets its own segment back. Any other draw code keeps the single call it gets today, because I have no basis for saying where its primitives end.

In index mode the arithmetic is the same with one index as the unit. Parts of 3 and 4 indices in a strip become 3 indices at byte offset 0 and 4 at byte offset 12, in place of 7 at offset 0. I leave the index values alone. They are interpreted against the whole vertex buffer today and still will be, so whoever fills them probably accounts for that already, and that deserves a check with a two-source indexed spirit.

A source with an odd number of floats needs care, because the next source then starts halfway through a vertex. The vertex layout is fixed at two floats from the beginning of the buffer, so I round the start up and the end down and draw only vertices that lie wholly inside the run. For 5 floats followed by 4 in a strip, that is 2 vertices at 0 and 1 vertex at 3. The coordinates of the second source are still misaligned, as they are now; mending that would mean changing how the data is packed, which is a different job.

Some callers may cut one long polyline into several sources and rely on the strip running through. `JoinPointSources` is for them: when it is true every run is gathered, so the call covers the whole uploaded range, which is today's result for an unfrozen spirit. I make it false by default because a connection that neither source contains is the surprising outcome. Like the colour and the pen, it matters only while drawing, so its setter raises the property notification and does not upload.

Drawing from a record makes thawing more visible. Until now the count moved with the live data, and once it does not, a thawed spirit would go on showing the old picture until something else called `Update`. I therefore note when an update is turned away because of freezing, and `_SetIsFrozen` calls `Update` when the spirit is thawed with such a note outstanding. Thawing without a missed update uploads nothing.

The record has to disappear with the buffers. `DisposeAboutGLContext` clears both lists and the outstanding note, since runs that describe a deleted buffer must never be used with a new one. A spirit that stays frozen while its GL objects are recreated has had nothing uploaded, so it draws nothing, and the update refused in the meantime is made up on thaw. That is safer than drawing a live count from an array object with no data behind it.

Tests should pin down the calls that reach GL: two strips give two calls with starts 0 and 3 in the 6 and 4 float case, complete lists give one, an incomplete list splits, and an empty source adds no call. The same cases with `JoinPointSources` set should give one call over everything. For freezing, the count should stay at 4 vertices after a source is added and become 6 on thaw. The runs also rely on the parts being enumerated in buffer order, which is probably so given how they are appended, and a test that inserts a source in the middle would confirm it.

@@ -6,7 +6,9 @@
  * parts and renumber IndexOfSpirit, and both these changes and a source's Updated event call
  * Update, which re-uploads the whole buffer. GL objects exist only between
  * InitializeAfterGLContextEnsured and DisposeAboutGLContext; outside that window updates and draws
- * return early.
+ * return early. Every upload also records which run of the buffers each source occupies, and
+ * drawing works from that record only: sources are drawn as separate shapes unless
+ * JoinPointSources is set, and a frozen spirit keeps drawing exactly what it last uploaded.
  */
 using Draverio.GL.Canvas._3D;
 using Draverio.GL.Shapes;
@@ -73,6 +75,46 @@
         /// </summary>
         private bool _ignore_ptsrc_collechanged;
         /// <summary>
+        /// Number of floats that make up one vertex in comdata.
+        /// </summary>
+        private const int FloatsPerVertex = 2;
+        /// <summary>
+        /// Whether all point sources are drawn as one continuous run of vertices.
+        /// </summary>
+        private bool joinpointsources;
+        /// <summary>
+        /// Runs of the vertex buffer, in floats, as they were at the last upload; one per source.
+        /// </summary>
+        private List<UploadedRange> vertexranges;
+        /// <summary>
+        /// Runs of the element buffer, in indices, as they were at the last upload; one per source.
+        /// It is empty when the last upload was made without indics mode.
+        /// </summary>
+        private List<UploadedRange> indexranges;
+        /// <summary>
+        /// Whether an update was turned away because the points were frozen.
+        /// </summary>
+        private bool uploadpending;
+        /// <summary>
+        /// The run of buffer elements that one point source occupied when it was uploaded.
+        /// </summary>
+        private struct UploadedRange
+        {
+            /// <summary>
+            /// Position of the first element, counted from the start of the combined buffer.
+            /// </summary>
+            public readonly int Start;
+            /// <summary>
+            /// Number of elements; zero for a source without data.
+            /// </summary>
+            public readonly int Count;
+            public UploadedRange(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+        }
+        /// <summary>
         /// Create a new instance of <see cref="GLVAOVBOSpirit3DMask2D"/>
         /// based on specified mode.
         /// </summary>
@@ -110,9 +152,19 @@
         /// <summary>
         /// Whether the points are frozen. Normally points will be refreshed by <see cref="InitializeAfterGLContextEnsured"/>.
         /// If the points are frozen, they won't be refreshed by that function.
+        /// Updates missed while frozen are made up for as soon as the points are unfrozen.
         /// </summary>
         public bool IsFrozen
         { get { return isfrozen; } set { _SetIsFrozen(value); } }
+        /// <summary>
+        /// Whether all point sources are drawn as one continuous run of vertices. When false, which
+        /// is the default, every source is a shape of its own: strips, loops and fans end with
+        /// their source, and vertices left over in a line or triangle list are not completed with
+        /// vertices of the next source. Set it to true when several sources together hold one
+        /// long strip.
+        /// </summary>
+        public bool JoinPointSources
+        { get { return joinpointsources; } set { _SetJoinPointSources(value); } }
         /// <summary>
         /// Color of this spirit, only used in fill-2d mode.
         /// </summary>
@@ -160,6 +212,21 @@
             // whatever data was last uploaded.
             isfrozen = value;
             IvProp("IsFrozen");
+            // Drawing never looks at data that was not uploaded, so changes made while frozen
+            // would stay unseen until some later update; they are uploaded here instead.
+            if (!isfrozen && uploadpending)
+                Update();
+        }
+        /// <summary>
+        /// Whether all point sources are drawn as one continuous run of vertices.
+        /// </summary>
+        /// <param name="value"></param>
+        protected void _SetJoinPointSources(bool value)
+        {
+            // The uploaded runs are the same either way and are only combined differently in
+            // DrawingOverride, so no re-upload is needed.
+            joinpointsources = value;
+            IvProp("JoinPointSources");
         }
         protected override void _SetIsHitTestVisible(bool value)
         {
@@ -385,6 +452,11 @@
             // triangle modes.
             gl_drawcode = GLFunc.GL_LINES;
             isfrozen = false;
+            // Sources are separate shapes by default, and nothing has been uploaded yet.
+            joinpointsources = false;
+            vertexranges = new List<UploadedRange>();
+            indexranges = new List<UploadedRange>();
+            uploadpending = false;
             uniformcolor = Colors.White;
             uniformpen = new PenF(1, Colors.White, null);
             // Subscribing last means building the defaults raises no change handling.
@@ -440,6 +512,11 @@
                     GLFunc.DeleteBuffers(vbo.Length, vbo);
                     vbo = null;
                 }
+                // The recorded runs describe buffers that no longer exist, so they must not be
+                // used with buffers created later; an upload owed to the old buffers is void too.
+                vertexranges.Clear();
+                indexranges.Clear();
+                uploadpending = false;
             }
         }
         /// <summary>
@@ -452,9 +529,13 @@
                 return;
             if (vbo == null)
                 return;
-            // Nothing will happen if this spirit is frozen.
+            // Nothing is uploaded if this spirit is frozen, but the missed update is remembered so
+            // that unfreezing can make up for it.
             if (IsFrozen)
+            {
+                uploadpending = true;
                 return;
+            }
             // Locking parent keeps these GL calls from interleaving with other code that locks the
             // same canvas.
             lock (parent)
@@ -469,7 +550,12 @@
                 GLFunc.EnableVertexAttribArray(0);
                 // Each vertex is two floats at attribute 0 with an 8-byte stride, so 12 floats in
                 // comdata describe 6 vertices.
-                GLFunc.VertexAttribPointer(0, 2, GLFunc.GL_FLOAT, false, 2 * sizeof(float), 0);
+                GLFunc.VertexAttribPointer(0, FloatsPerVertex, GLFunc.GL_FLOAT, false, FloatsPerVertex * sizeof(float), 0);
+                // The runs are recorded next to the upload they describe, under the same lock, so
+                // drawing always sees a record that matches the buffer contents.
+                RecordUploadedRanges(comdata, vertexranges);
+                // Without indics mode the element buffer is not written, so it has no runs.
+                indexranges.Clear();
                 if (GL_ARRAY_ELEMENT_BUFFER_IsEnabled)
                 {
                     // Binding the element buffer while the VAO is bound records it in the VAO's
@@ -478,10 +564,12 @@
                     GLFunc.BindBuffer(GLFunc.GL_ELEMENT_ARRAY_BUFFER, vbo[1]);
                     // Attribute 0 keeps its two-float vertex layout from the vertex buffer.
                     GLFunc.EnableVertexAttribArray(0);
-                    GLFunc.VertexAttribPointer(0, 2, GLFunc.GL_FLOAT, false, 2 * sizeof(float), 0);
+                    GLFunc.VertexAttribPointer(0, FloatsPerVertex, GLFunc.GL_FLOAT, false, FloatsPerVertex * sizeof(float), 0);
                     // Determine how to pass data from CPU to GPU buffer
                     GLFunc.BufferData(GLFunc.GL_ELEMENT_ARRAY_BUFFER, comindics.Count * sizeof(uint), comindics.Data, GLFunc.GL_DYNAMIC_DRAW);
-                }
+                    RecordUploadedRanges(comindics, indexranges);
+                }
+                uploadpending = false;
             }
         }
         /// <summary>
@@ -527,22 +615,106 @@
             lock (parent)
             {
                 GLFunc.BindVertexArray(vao[0]);
-                // If element-array is used
-                if (GL_ARRAY_ELEMENT_BUFFER_IsEnabled)
-                {
-                    GLFunc.EnableVertexAttribArray(0);
-                    // The count is the total number of indices across all parts, read from offset
-                    // 0 of the element buffer recorded in the VAO.
-                    GLFunc.DrawElements(GL_DrawCode, comindics.Count, GLFunc.GL_UNSIGNED_INT, (IntPtr)0);
-                }
-                else
-                {
-                    GLFunc.EnableVertexAttribArray(0);
-                    // Two floats per vertex, so 10 floats give 5 vertices; integer division drops
-                    // a trailing odd float.
-                    GLFunc.DrawArrays(GL_DrawCode, 0, comdata.Count / 2);
-                }
-            }
+                GLFunc.EnableVertexAttribArray(0);
+                // Only the runs recorded at the last upload are drawn; the live combined data may
+                // have changed since then if this spirit is frozen.
+                DrawUploadedRanges();
+            }
+        }
+        /// <summary>
+        /// Record which run of the combined buffer each part occupies at this moment.
+        /// </summary>
+        private void RecordUploadedRanges<T>(GLCombinedData<T> comdata, List<UploadedRange> ranges)
+        {
+            ranges.Clear();
+            // Parts lie one after another in the combined buffer, so each one starts where the
+            // previous one ended. Example: parts of 6 and 4 floats give the runs 0..5 and 6..9.
+            int start = 0;
+            foreach (var part in comdata.GetParts())
+            {
+                ranges.Add(new UploadedRange(start, part.Count));
+                start += part.Count;
+            }
+        }
+        /// <summary>
+        /// Draw the uploaded runs with as few draw calls as keep the point sources apart.
+        /// The vertex array object must be bound already.
+        /// </summary>
+        private void DrawUploadedRanges()
+        {
+            bool indexed = GL_ARRAY_ELEMENT_BUFFER_IsEnabled;
+            List<UploadedRange> ranges = indexed ? indexranges : vertexranges;
+            // start and count describe the run gathered so far; it grows over neighbouring sources
+            // until one of them has to begin a draw call of its own.
+            int start = 0;
+            int count = 0;
+            foreach (UploadedRange range in ranges)
+            {
+                // A source without data takes no room in the buffer and needs no call.
+                if (range.Count == 0)
+                    continue;
+                if (count > 0 && !CanContinueRange(start, count, indexed))
+                {
+                    DrawRange(start, count, indexed);
+                    count = 0;
+                }
+                if (count == 0)
+                    start = range.Start;
+                count += range.Count;
+            }
+            if (count > 0)
+                DrawRange(start, count, indexed);
+        }
+        /// <summary>
+        /// Whether the next source can share a draw call with the run gathered so far without any
+        /// primitive reaching across the two.
+        /// </summary>
+        private bool CanContinueRange(int start, int count, bool indexed)
+        {
+            if (joinpointsources)
+                return true;
+            int primitive;
+            switch (GL_DrawCode)
+            {
+                // These connect every vertex to earlier ones, so each source needs its own call.
+                case GLFunc.GL_LINE_LOOP:
+                case GLFunc.GL_LINE_STRIP:
+                case GLFunc.GL_TRIANGLE_STRIP:
+                case GLFunc.GL_TRIANGLE_FAN:
+                    return false;
+                case GLFunc.GL_LINES:
+                    primitive = 2;
+                    break;
+                case GLFunc.GL_TRIANGLES:
+                    primitive = 3;
+                    break;
+                // Where primitives end is not known for any other code; all sources share a call.
+                default:
+                    return true;
+            }
+            // A list can go on only after a complete primitive. Example: 8 floats are two whole
+            // lines, while 6 floats leave a vertex that would pair with the next source.
+            int unit = indexed ? 1 : FloatsPerVertex;
+            return start % unit == 0 && count % (unit * primitive) == 0;
+        }
+        /// <summary>
+        /// Issue one draw call for a run given in buffer elements: indices in indics mode, floats
+        /// otherwise.
+        /// </summary>
+        private void DrawRange(int start, int count, bool indexed)
+        {
+            if (indexed)
+            {
+                // The offset into the element buffer recorded in the VAO is given in bytes.
+                GLFunc.DrawElements(GL_DrawCode, count, GLFunc.GL_UNSIGNED_INT, (IntPtr)(start * sizeof(uint)));
+                return;
+            }
+            // Only vertices lying wholly inside the run are drawn: the start is rounded up and the
+            // end down, which matters only when some source holds an odd number of floats.
+            int first = (start + FloatsPerVertex - 1) / FloatsPerVertex;
+            int end = (start + count) / FloatsPerVertex;
+            if (end > first)
+                GLFunc.DrawArrays(GL_DrawCode, first, end - first);
         }
         private void OnPointSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
